The double text box gives no clue why an entered value was accepted, rejected or dropped. Return with unparsable text, Escape and leaving the box all end the same way, with a change notification carrying no value. Nobody can tell afterwards which of these happened, or what text and culture were involved. A format string that cannot format an incoming value also fails with no context. I want each of these outcomes traced with enough detail to reconstruct it: the raw and normalized text, the culture and its separator, the parsed result, and which box it was.

Today the box has four ways to end an edit. Return on an editable box parses the text and raises valueChanged, either with a GenArgsDouble or with null. Return on a read-only box does nothing beyond suppressing the key. Escape raises valueChanged with null, and so does the Leave handler. From outside, three of these look identical. A listener gets null args and cannot tell a parse failure from a deliberate cancel or from focus moving elsewhere. The parse path also hides the detail that matters most: the text after the current culture's decimal separator has been swapped for the invariant one.

That swap is where surprises live, and a trace line has to show it. Under a comma culture where the group separator is a dot, "1.500,25" becomes "1.500.25" after the replace. TryParse with NumberStyles.Number and the invariant culture rejects it, so the user gets null args, and only knowing the normalized text explains why. The reverse case is quieter. Under a culture whose decimal separator is already ".", a user typing "1,5" gets no replacement at all. NumberStyles.Number allows thousands separators, and the invariant group separator is ",", so TryParse succeeds with 15. The box then accepts 15, and nothing anywhere records that "1,5" was the input. With tracing, the accepted line reads roughly "Return accepted '1,5' (normalized '1,5', culture en-US) as 15", and the rejected line shows raw text, normalized text, culture name and separator.

For the mechanism I use System.Diagnostics.Trace rather than inventing anything. It is in the standard library, needs no configuration to reach the default listener, and its calls vanish if TRACE is not defined. C# projects probably define it in both configurations. I considered a TraceSource, but without a config file its switch is off, so it would write nothing by default. That would defeat the purpose. The file needs one new using for System.Diagnostics. I also add a constant category string, so listeners can filter these lines.

All output goes through one small private helper. It prefixes each message with the control's Name, because several of these views may sit on one form; the controller already wires one to the frequency text box, and probably others follow. The helper formats with the invariant culture. The messages are diagnostics and should not vary with the user's locale, which is exactly the variable being diagnosed. If Name is empty the prefix is just "[]", which is harmless.

In setValueSync I split the formatting out of the Text assignment. That lets me catch a FormatException from Value.ToString, trace the offending Formatter and the value in round-trip form, and rethrow with a bare throw. This preserves today's behaviour exactly. The exception still escapes on the owner thread, and Text and Font are still untouched when formatting fails, because the assignment never runs. On success I trace the shown text, the value, the format and the sender's type name, guarding a null sender. I leave the SelectAll condition alone.

In the Return branch I hoist the current separator and the normalized text into locals before calling TryParse. The replace ran as an argument before and now runs one statement earlier. Nothing between the two has side effects, so the parse sees the same string. The success branch traces raw text, normalized text, culture name and result, then raises the same GenArgsDouble with the same GenSource. The failure branch traces raw text, normalized text, culture name and the separator that was swapped, then raises null as before. I add an else to the ReadOnly check that only traces that Return was ignored. Nothing is raised there, just as nothing was raised before. The Font switch at the top of the handler stays as it is.

Escape and Leave each get a one-line trace before their unchanged raiseValueChanged call. A successful Return is usually followed by a Leave only when focus actually moves, so the trace order also shows when a null from leaving arrives after a real value. That ordering is otherwise invisible. I deliberately do not trace every KeyDown. Each key press would flood the output while adding nothing that the Return, Escape and Leave lines do not already cover.

The header comment describes the behaviour of the box, so I extend it by one sentence. It says these decisions are written to the trace, under the view's category and prefixed with the control name. Every other sentence in it stays true. The inline comment about swapping separators is still accurate and stays next to the code it describes.

Nothing a caller sees changes. The constructor signature is the same. valueChanged is raised in the same cases, with the same arguments, in the same order. The Text and Font updates happen on the same thread through BeginInvokeSave, and the exception behaviour of a bad format string is preserved by the rethrow. The only new observable effect is output on the trace listeners.

A test would attach a listener that collects lines and then check several cases. Return with "abc" should still raise null and trace a rejection naming both texts. Under a culture whose separator is ".", Return with "1,5" should raise 15 and trace it. Under de-DE, Return with "1.500,25" should raise null and trace "1.500.25" as the normalized text. Escape and Leave should each produce their own distinct line. Feeding setNewValue a value with an invalid Formatter such as "X" should still throw FormatException on the UI thread, after the trace line naming the format.

@@ -2,7 +2,8 @@
  * Edits a double in a TextBox. Received values are written on the control's thread in invariant
  * culture with the given format and shown in bold. Any key press switches back to the normal font.
  * Return parses the text and raises valueChanged with the result. Escape, leaving the box, or
- * unparsable text raise valueChanged with null args.
+ * unparsable text raise valueChanged with null args. Each of these outcomes is written to the trace
+ * under the view's category, prefixed with the control's name.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using MiroNix.globals.ExtensionMethods;
 using MiroNix.modules.view.inout;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace MiroNix.modules.view.inout
 {
@@ -20,6 +22,8 @@
 		private Font EditFont;
 		private Font ValidatedFont;
 		private TextBox h_Control;
+
+		private const string TraceCategory = "ViewTextBoxDouble";
 
 		#endregion
 
@@ -47,8 +51,25 @@
 		//Diese Methode läuft im Besitzer Thread
 		private void setValueSync(object sender, double Value, string Formatter)
 		{
-            h_Control.Text = Value.ToString(Formatter, CultureInfo.InvariantCulture);
+			string s_Text;
+			try
+			{
+				s_Text = Value.ToString(Formatter, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				writeTrace(string.Format(CultureInfo.InvariantCulture,
+					"Format '{0}' rejected for value {1}: {2}",
+					Formatter, Value.ToString("R", CultureInfo.InvariantCulture), ex.Message));
+				throw;
+			}
+
+            h_Control.Text = s_Text;
 			h_Control.Font = ValidatedFont;
+			writeTrace(string.Format(CultureInfo.InvariantCulture,
+				"Showing '{0}' (value {1}, format '{2}', from {3})",
+				s_Text, Value.ToString("R", CultureInfo.InvariantCulture), Formatter,
+				sender == null ? "null" : sender.GetType().Name));
 
 			// Selects all the text only when this view was the sender and the box still has focus.
 			if (this == sender && h_Control.Focused)
@@ -78,33 +99,61 @@
 				if (!h_Control.ReadOnly)
 				{
 					double d_Result;
+					string s_Raw = h_Control.Text;
+					string s_CurrentSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 
 					// Swaps the current culture's decimal separator for the invariant one before
 					// parsing, so under a comma culture "1,5" becomes "1.5" and parses as 1.5.
+					string s_Normalized = s_Raw.Replace(s_CurrentSeparator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator);
+
 					if (double.TryParse(
-                       h_Control.Text.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator), 
-                       NumberStyles.Number, 
+                       s_Normalized,
+                       NumberStyles.Number,
                        CultureInfo.InvariantCulture,
 				       out d_Result))
 					{
+						writeTrace(string.Format(CultureInfo.InvariantCulture,
+							"Return accepted '{0}' (normalized '{1}', culture {2}) as {3}",
+							s_Raw, s_Normalized, CultureInfo.CurrentCulture.Name,
+							d_Result.ToString("R", CultureInfo.InvariantCulture)));
                        raiseValueChanged(this, new GenArgsDouble(d_Result, GenSource));
 					}
 					else
 					{
+						writeTrace(string.Format(CultureInfo.InvariantCulture,
+							"Return rejected '{0}' (normalized '{1}', culture {2}, separator '{3}')",
+							s_Raw, s_Normalized, CultureInfo.CurrentCulture.Name, s_CurrentSeparator));
 						raiseValueChanged(this, null);
 					}
+				}
+				else
+				{
+					writeTrace("Return ignored, the box is read-only");
 				}
 			}
 			else if (Keys.Escape == e.KeyCode)
 			{
+				writeTrace("Escape pressed, edit discarded");
 				raiseValueChanged(this, null);
 			}
 		}
 
 		private void textBox_Leave(object sender, EventArgs e)
 		{
+			writeTrace("Focus left the box, edit discarded");
 			raiseValueChanged(this, null);
 		}
 		#endregion
+
+		#region Diagnostics
+
+		// Writes one line to the trace listeners, prefixed with the control's name so several
+		// double boxes on one form can be told apart.
+		private void writeTrace(string s_Message)
+		{
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", h_Control.Name, s_Message), TraceCategory);
+		}
+
+		#endregion
 	}
 }
